The "Debug Draw" option on the landmarks-to-skeleton constraint has no visible effect: ticking it draws nothing. The only existing drawing covers the legs and sits behind a separate hard-coded switch that is always off. When a pose looks wrong, nobody can tell whether the landmarks or the solved axes are to blame. With the option on, we want to see the landmark lines, the main solved directions for torso, legs and arms, and the leg and elbow angles that steer the solve. With it off, nothing should be drawn, and the pose must be the same either way.

The option is exposed as "Debug Draw" through the debugDraw field, so a user can tick it and reasonably expects something to appear. In Run the value is passed on to SolveSpineAndHead, but the calls to KlokLegs and KlokArms right after it do not receive it at all. The limbs therefore have no means of knowing that the user asked for a drawing.

The one block that does draw sits in KlokLegs and asks a different question. It tests DRAW_LEGS_DEBUG, a private static field set to false, whose own comment says it is shared by every instance and separate from debugDraw. A user has no way to reach it from the exposed option. The useful leg drawing exists, but it is wired to a switch that only someone changing the source can turn on.

The plain cure is to let debugDraw be the only switch. I pass it to KlokLegs and KlokArms as an extra parameter and drop the static field. Setting the static field from the instance option would look smaller, but it is shared: two constraints with different settings would overwrite each other, and the second one to run would decide for both. A parameter keeps the choice with the call that made it.

Both solver methods are private, so widening their signatures affects only Run. Run itself already takes the bool, so its public shape stays as it is. A caller that passes true to Run directly will now get lines and text where it got none before, which is what that argument promises. A caller that passes false sees no difference.

The constraint is registered as entry 27 in a Union on the base constraint, so saved data very probably contains it. That makes me careful about its stored shape. I add no keyed member: the option stays unserialized and starts false as before, and the only new field is a private constant. Remembering the option across a save would be a separate decision, and I leave it alone.

For what to draw, I settle on a simple colour rule: red for lines taken from the landmarks, blue for axes the solver derives from them. The leg block already uses red for the foot and blue for the bone axis, so the rule extends what is there. It also keeps me to the two colours this code already uses. If the red lines look wrong the source is at fault; if red looks right and blue does not, the solve is.

In the torso I draw the spine from the hip midpoint to the neck midpoint, the shoulder line and the hip line. I add two forward axes, one at the hips from Run and one at the neck from SolveSpineAndHead. Seeing both together shows the twist between hips and chest. I do not draw a head direction: it would need an assumption about which axis of the head rotation points forward, and a debug line that may itself be wrong is worse than none.

Take a torso with the hip midpoint at (0,0,0), the neck midpoint at (0,2,0) and a chest axis backAndForth of (0,0,1), with debugDraw true. Today SolveSpineAndHead finishes by setting the neck rotation and nothing shows. With the new lines there is a red line from (0,0,0) to (0,2,0) and a blue one from (0,2,0) to (0,2,1), since half of the spine length 2 is 1. With debugDraw false, neither is drawn.

That half comes from DEBUG_AXIS_SCALE, which is 0.5. A fixed axis length would tie the drawing to the unit the landmarks happen to use, and it could dwarf a small figure or vanish on a large one. Scaling from the limb or spine avoids the question. In the legs I apply it to the foot heading as well, so the red and blue lines whose angle matters are equally long and easy to compare.

For each leg I draw hip, knee, ankle, heel and toe as one chain, and keep the foot heading and the knee's front axis at center. I also add the bend normal at the knee. The signed angle stays as a label at the hip, now with one decimal, because a full float is hard to read while it changes. A second label at the knee shows height and heightAlpha. It matters because the nearby code turns the leg by the measured angle, and heightAlpha probably decides how much of that turn survives.

The arms get the same treatment. The chain runs through shoulder, elbow and wrist, and a closed triangle of wrist, index and pinky shows the palm. The blue axis at the elbow is planarPlusHangingNormal, the direction the arm is oriented by, and the one at the wrist is normalSide, used for the hand. The elbow label gives elbowBend and planarAlpha, so a sudden flip of the arm can be matched with the weight between the two normals.

Degenerate poses need care, because they are exactly when someone turns the drawing on. A perfectly straight leg gives a zero bendNormalSide, and Vector3.Normalize of a zero vector yields NaN. For a knee at (0,1,0) and that zero direction, DrawSolvedAxis computes a NaN tip, IsDrawable returns false and the line is skipped. The old block would have handed such points straight to the gizmo call. A missing blue line then honestly means that no axis is defined, while the finite red landmark lines still appear.

I keep the drawing helpers free of any effect on the solve. They take vectors by value and return nothing, and the debug blocks assign to no transform and no variable that the solver reads later. In KlokLegs the block still sits between measuring the angle and building refRot from it, so the rotation gets the same angle whether or not it was drawn. The label strings are formatted inside the conditional blocks, so a normal run does not pay for them.

A test should run the same landmarks with the option off and on and require identical bone rotations and hip position, since that is the promise most easily broken later. If the gizmo calls can be captured, it should also check that off yields nothing, that on yields lines for torso, both legs and both arms, and that a straight leg never produces a line with a NaN endpoint. All of it is drawn in landmark coordinates, as the leg block does now, so it will probably not lie exactly over the character. The comment on the option says so.

@@ -35,7 +35,10 @@
 		public ConstraintComponentReference<VisionLandmarksComponent> visionLandmarksSource { get; set; } = new ConstraintComponentReference<VisionLandmarksComponent>();
 
 		/// <summary>
-		/// Not serialized, so every new instance starts with it false.
+		/// Draws the landmark lines in red, the axes solved from them in blue and the leg and
+		/// elbow angles as text. Everything is drawn in landmark coordinates, so it does not
+		/// have to lie over the posed character. Not serialized, so every new instance starts
+		/// with it false.
 		/// </summary>
 		[IgnoreMember]
 		[ExposedProperty("Debug Draw", false, false)]
@@ -45,10 +48,10 @@
 		private readonly ILogger _logger;
 
 		/// <summary>
-		/// This static switch is shared by every instance and is separate from debugDraw. It gates
-		/// only the gizmo drawing inside KlokLegs.
-		/// </summary>
-		private static bool DRAW_LEGS_DEBUG = false;
+		/// Length of a drawn debug axis as a share of the limb or spine it belongs to. This keeps
+		/// the drawing readable whatever unit the landmarks use.
+		/// </summary>
+		private const float DEBUG_AXIS_SCALE = 0.5f;
 
 		/// <summary>
 		/// There are two slots: 0 is the constrained skeleton and 1 is the landmark source,
@@ -110,8 +113,15 @@
 			// world rotations after the chest has been set here.
 			SolveSpineAndHead(humanoid, src, debugDraw);
 
-			KlokLegs(humanoid, src, hipRot);
-			KlokArms(humanoid, src);
+			KlokLegs(humanoid, src, hipRot, debugDraw);
+			KlokArms(humanoid, src, debugDraw);
+
+			if (debugDraw)
+			{
+				// The forward axis of the hips. SolveSpineAndHead draws the one of the chest.
+				DrawLandmarkChain(src.left_hip, src.right_hip);
+				DrawSolvedAxis(hips, backAndForth, DEBUG_AXIS_SCALE * (neck - hips).Length());
+			}
 		}
 
 		private static void SolveSpineAndHead(HumanoidComponent humanoid, VisionLandmarksComponent src,
@@ -140,6 +150,14 @@
 			// The neck gets 40% of the head's local rotation, as read back after the head was set.
 			Quaternion finneck = Quaternion.Lerp(Quaternion.Identity, humanoid.head.entity.transform.localRotation,0.4f);
 			humanoid.neck.entity.transform.localRotation = finneck;
+
+			if (debugDraw)
+			{
+				DrawLandmarkChain(hips, neck);
+				DrawLandmarkChain(src.left_shoulder, src.right_shoulder);
+				// Compared with the hip axis drawn in Run, this shows the twist of the chest.
+				DrawSolvedAxis(neck, backAndForth, DEBUG_AXIS_SCALE * (neck - hips).Length());
+			}
 		}
 
 		/// <summary>
@@ -155,7 +173,8 @@
 			point = q - l_v_project;
 		}
 
-		private static void KlokLegs(HumanoidComponent humanoid, VisionLandmarksComponent src, Quaternion hipRot)
+		private static void KlokLegs(HumanoidComponent humanoid, VisionLandmarksComponent src, Quaternion hipRot,
+			bool debugDraw)
 		{
 			Vector3[] hips = { src.left_hip, src.right_hip};
 			Vector3[] knees = { src.left_knee, src.right_knee};
@@ -199,11 +218,18 @@
 				var center = PlaneExtensions.Project(plane, hip);
 				
 				var angleBetweenHipBoneAndFoot  = Vector3Extensions.SignedAngle(Vector3.Normalize(footPosition - center), Vector3.Normalize(footToBoneAx - center), plane.Normal);
-				if (DRAW_LEGS_DEBUG)
+				if (debugDraw)
 				{
-					EntitiesGizmo.DrawLine("",center,footPosition, EntityTypes.Color.Color.red);
-					EntitiesGizmo.DrawLine("",center,footToBoneAx, EntityTypes.Color.Color.blue);
-					EntitiesGizmo.DrawText("",hip,$"{angleBetweenHipBoneAndFoot}",1,0);
+					var axisLength = DEBUG_AXIS_SCALE * femur.Length();
+					DrawLandmarkChain(hip, knee, ankle, heels[i], toes[i]);
+					// The angle between these two lines is the one measured above: red is the
+					// heading of the foot, blue is the front axis of the knee.
+					DrawLandmarkChain(center, center + Vector3.Normalize(footPosition - center) * axisLength);
+					DrawSolvedAxis(center, footToBoneAx - center, axisLength);
+					DrawDebugLabel(hip, $"{angleBetweenHipBoneAndFoot:F1}");
+					// The knee shows the bend normal, the knee angle and the weight made from it.
+					DrawSolvedAxis(knee, bendNormalSide, axisLength);
+					DrawDebugLabel(knee, $"{height:F1} / {heightAlpha:F2}");
 				}
 
 				// Turns the leg about the hip-to-ankle axis by the measured angle, so the knee
@@ -221,7 +247,8 @@
 			}
 		}
 
-		private static void KlokArms(HumanoidComponent humanoid, VisionLandmarksComponent src)
+		private static void KlokArms(HumanoidComponent humanoid, VisionLandmarksComponent src,
+			bool debugDraw)
 		{
 			Vector3[] shoulders = { src.left_shoulder, src.right_shoulder };
 			Vector3[] elbows = { src.left_elbow, src.right_elbow};
@@ -279,7 +306,60 @@
 				upperarm[i].rotation =  upperArmRot;
 				lowerarm[i].rotation = lowerArmRot;
 				hand[i].rotation = handRot;
-			}
+
+				if (debugDraw)
+				{
+					DrawLandmarkChain(shoulder1, elbow, wrist);
+					DrawLandmarkChain(wrist, index, pinky, wrist);
+					// The normal that orients both arm bones, then the one that orients the hand.
+					DrawSolvedAxis(elbow, planarPlusHangingNormal, DEBUG_AXIS_SCALE * (elbow - shoulder1).Length());
+					DrawSolvedAxis(wrist, normalSide, DEBUG_AXIS_SCALE * (wrist - elbow).Length());
+					// The elbow bend in degrees and the weight made from it.
+					DrawDebugLabel(elbow, $"{elbowBend:F1} / {planarAlpha:F2}");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins consecutive points with red lines. Red marks what comes from the landmarks.
+		/// </summary>
+		private static void DrawLandmarkChain(params Vector3[] points)
+		{
+			for (int i = 1; i < points.Length; i++)
+			{
+				if (!IsDrawable(points[i - 1]) || !IsDrawable(points[i])) continue;
+
+				EntitiesGizmo.DrawLine("", points[i - 1], points[i], EntityTypes.Color.Color.red);
+			}
+		}
+
+		/// <summary>
+		/// Draws a direction from origin as a blue line of the given length. Blue marks what the
+		/// solver derives. A zero direction has no axis to show, so nothing is drawn for it.
+		/// </summary>
+		private static void DrawSolvedAxis(Vector3 origin, Vector3 direction, float length)
+		{
+			Vector3 tip = origin + Vector3.Normalize(direction) * length;
+			if (!IsDrawable(origin) || !IsDrawable(tip)) return;
+
+			EntitiesGizmo.DrawLine("", origin, tip, EntityTypes.Color.Color.blue);
+		}
+
+		private static void DrawDebugLabel(Vector3 position, string text)
+		{
+			if (!IsDrawable(position)) return;
+
+			EntitiesGizmo.DrawText("", position, text, 1, 0);
+		}
+
+		/// <summary>
+		/// False if any coordinate is NaN or infinite, which happens when a degenerate pose, such
+		/// as a perfectly straight leg, leaves an axis undefined.
+		/// </summary>
+		private static bool IsDrawable(Vector3 point)
+		{
+			float lengthSquared = point.LengthSquared();
+			return !float.IsNaN(lengthSquared) && !float.IsInfinity(lengthSquared);
 		}
 
 		/// <summary>
